The rear camera's trailing feel is hard-coded. Position eases at four times the fixed step and rotation at ten times. Roll is always forced to zero. Anyone who wants a looser or tighter follow, or a camera that banks with the yacht, has to change the code.

Please make the position easing speed, the rotation easing speed and "keep the target's roll" adjustable per camera in the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the scene built from code keep looking the same. Nonsensical negative speeds should not be accepted in the editor.

Today FixedUpdate moves the camera transform toward the BackPoint transform with Vector3.Lerp. It uses t = Time.fixedDeltaTime * 4, so the camera closes a fixed fraction of the remaining gap on every physics step. While AutoFollowRotation is on, it also lerps rotation toward a target built from the BackPoint's x and y Euler angles with z forced to 0, using t = Time.fixedDeltaTime * 10. Both multipliers are literals inside the method, and the roll rule is fixed. The only public tuning knob, speed, only feeds posTime, which FixedUpdate never reads. So nothing a designer can touch changes how the camera trails.

I could repurpose speed for this, since it looks as if it was meant for it. I don't want to: it already has whatever value is serialized in existing scenes. Those values were never tested as follow rates, so reinterpreting them would silently change every scene. It also only covers position. Fresh fields with initializers of 4 and 10 are safer. Unity fills a newly added serialized field from its initializer when it loads an older scene or prefab. The scene that builds the camera object in code through AddComponent gets the same initializers. So every existing camera keeps exactly the current multipliers, and speed and posTime stay as they are.

So I'm adding three public fields next to speed. positionFollowRate defaults to 4f, rotationFollowRate defaults to 10f, and followRoll defaults to false. Each gets a Tooltip saying what it does. FixedUpdate replaces the literal 4 with positionFollowRate and the literal 10 with rotationFollowRate. The rotation target's z component becomes followRoll ? _backTarget.eulerAngles.z : 0, so with the flag off it is the same zero as now. The AutoFollowRotation property and its callers, which toggle it on and off during drags and rotations, are untouched. followRoll only matters while AutoFollowRotation is true, because the rotation block does not run otherwise.

Some numbers. With the defaults and a 0.02 s fixed step, position t is 0.02 * 4 = 0.08. If the camera is 10 units behind the point, one step moves it 0.8 units, the same as before. Rotation t is 0.02 * 10 = 0.2, also unchanged. If a designer sets positionFollowRate to 2, t becomes 0.04 and the same 10-unit gap shrinks by 0.4 units in one step, a looser trail. With followRoll on and the BackPoint banked at 15 degrees of roll, the target quaternion carries z = 15. The camera eases toward the bank at the rotation rate instead of staying level.

Edge cases come mostly from Unity's own clamping. Vector3.Lerp and Quaternion.Lerp both clamp t to the 0..1 range. A very large rate, say 100 at a 0.02 s step giving t = 2, makes the camera snap straight to the point each step rather than overshoot. A rate of 0 gives t = 0, and the camera stops following on that axis. That is a legitimate, if odd, choice for rotation, because it freezes pitch and yaw without touching AutoFollowRotation. A negative rate would also clamp to t = 0 at runtime, but it is meaningless in the Inspector. I'm adding OnValidate to clamp both rates to at least zero with Mathf.Max. OnValidate only runs in the editor, so a script assigning a negative value at runtime still just gets the frozen behaviour from the Lerp clamp. I think that is acceptable and not worth a setter.

One more subtlety concerns followRoll. Quaternion.Euler of the target's own x, y and z Euler angles reconstructs the target's rotation up to the usual Euler ambiguity. The eased result converges on the real BackPoint orientation, so nothing wraps oddly. With the flag off, the existing leveling is kept exactly. The position branch still only runs while the positions differ, as before. I'm not touching that condition.

The comments have to follow the code. The header describes easing without saying what drives it, so I'm extending it to name the two rates and the roll option. The inline comment on the position lerp states t is 0.08 at a 0.02 s step. That stays true only for the default, so it now says "with the default rate". The rotation comment says roll "is forced to 0", which is no longer unconditional. It now says so only unless followRoll is set, with 0.2 tied to the default rate of 10.

I considered making the easing frame-rate independent with an exponential form such as 1 - exp(-rate * dt). That would change the per-step fractions slightly even at the defaults (about 0.077 instead of 0.08). The request is explicit that existing scenes must look identical, so I'm keeping the linear-in-dt form and only replacing the constants.

For testing, an edit-mode or play-mode test should pin down several things. A freshly added component must report positionFollowRate == 4, rotationFollowRate == 10 and followRoll == false. After one FixedUpdate from a 10-unit offset at a 0.02 s step, the camera must have moved 0.8 units with the defaults and 0.4 units with positionFollowRate = 2. With followRoll off, the camera's roll must stay 0 while a banked target is followed. With followRoll on, it must move toward the target's roll. Setting a negative rate in the editor must snap it back to 0 through OnValidate.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rear camera trailing a point tagged "BackPoint". It snaps there in Start. Then, on each
- * physics step, it eases its position toward the point, and while AutoFollowRotation is on it also
- * eases its pitch and yaw. Awake must cache the camera transform before Start uses it. A helper
+ * physics step, it eases its position toward the point at positionFollowRate, and while
+ * AutoFollowRotation is on it also eases its pitch and yaw at rotationFollowRate (and its roll too
+ * when followRoll is set). The defaults match the original fixed rates of 4 and 10 with roll held
+ * level. Awake must cache the camera transform before Start uses it. A helper
  * sets the yacht and sea audio volumes for an in-cabin or outside mode.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
     private Transform _backTarget;
     
     public float speed;
+
+    [Tooltip("How quickly the camera closes the gap to BackPoint. Multiplied by the fixed time step; at 0.02 s the default of 4 closes 8% of the gap per step.")]
+    public float positionFollowRate = 4f;
+
+    [Tooltip("How quickly the camera turns toward BackPoint while AutoFollowRotation is on. Multiplied by the fixed time step; at 0.02 s the default of 10 gives 0.2 per step.")]
+    public float rotationFollowRate = 10f;
+
+    [Tooltip("When set, the camera also follows BackPoint's roll instead of staying level.")]
+    public bool followRoll = false;
     private float posTime;
     public GameObject cameraBack;
     public AudioSource seaAudio;
@@ -53,18 +64,27 @@
     {
         if (_backCameraTf.position != _backTarget.position)
         {
-            // The camera closes a fixed fraction of the remaining gap each step. At a 0.02 s fixed
-            // step, t is 0.08, so it moves 8% closer per step and slows as it nears the point.
-            _backCameraTf.position = Vector3.Lerp(_backCameraTf.position, _backTarget.position, Time.fixedDeltaTime * 4);
+            // The camera closes a fixed fraction of the remaining gap each step. With the default
+            // rate of 4 at a 0.02 s fixed step, t is 0.08, so it moves 8% closer per step and slows
+            // as it nears the point. Lerp clamps t, so very large rates snap to the point.
+            _backCameraTf.position = Vector3.Lerp(_backCameraTf.position, _backTarget.position, Time.fixedDeltaTime * positionFollowRate);
        }
 
         if (AutoFollowRotation)
         {
-            // Roll is forced to 0 so the camera stays level when the target banks. At 0.02 s, t is
-            // 0.2.
-            Quaternion toRotation = Quaternion.Euler(_backTarget.eulerAngles.x, _backTarget.eulerAngles.y, 0);
-            _backCameraTf.rotation = Quaternion.Lerp(_backCameraTf.rotation, toRotation, Time.fixedDeltaTime * 10);
+            // Unless followRoll is set, roll is forced to 0 so the camera stays level when the
+            // target banks. With the default rate of 10 at 0.02 s, t is 0.2.
+            float roll = followRoll ? _backTarget.eulerAngles.z : 0;
+            Quaternion toRotation = Quaternion.Euler(_backTarget.eulerAngles.x, _backTarget.eulerAngles.y, roll);
+            _backCameraTf.rotation = Quaternion.Lerp(_backCameraTf.rotation, toRotation, Time.fixedDeltaTime * rotationFollowRate);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative rates have no meaning; Lerp would clamp them to 0 and freeze the camera anyway.
+        positionFollowRate = Mathf.Max(0f, positionFollowRate);
+        rotationFollowRate = Mathf.Max(0f, rotationFollowRate);
     }
 
     private void setEnableAnimators(bool value)
